When a class derived from StiBubbleColumn is serialized at design time, the generated code creates a plain StiBubbleColumn. The derived type, and anything it adds, silently disappears the next time the code runs. Please make bubble column serialization keep the column's actual class whenever that class offers a usable public constructor: either the same fifteen parameters as StiBubbleColumn or none at all. Properties that the constructor call does not carry should be left for the serializer to write. Plain bubble columns must serialize exactly as they do today, and a derived class with neither constructor should keep today's result.

ConvertTo casts the value to StiBubbleColumn, collects its settings, and then asks typeof(StiBubbleColumn) for the constructor. The type is fixed in that lookup, so the descriptor always names StiBubbleColumn, whatever class the value really has. The cast with "as" succeeds for any subclass, so nothing on the way signals that the column is something more specific.

That matters because subclasses do reach this converter. StiBubbleColumn carries a TypeConverter attribute that points here, and the component model lets derived classes inherit that attribute. A subclass that declares no converter of its own is therefore written out as its parent. The generated code probably compiles and runs without complaint, and the loss only shows when the column behaves like an ordinary bubble column. I assume StiBubbleColumn is not sealed, which is worth a quick check.

Changing typeof(StiBubbleColumn) to column.GetType() in the lookup is the obvious first idea, but it is not enough on its own. A subclass without the fifteen-parameter constructor would then get a null info and fall to the base conversion, which is worse than what it gets now. Even with a match, the fifteen arguments say nothing about properties the subclass introduces. InstanceDescriptor has an answer to the second point: its third constructor argument, isComplete. When it is false, the framework's code serializer also writes out the object's properties after the creation expression.

So I handle derived types in a small helper, CreateDerivedDescriptor. It first looks for a public constructor on the actual class with the same parameter types, and pairs it with the values already read. Failing that, it looks for a public parameterless constructor and passes no arguments. Both descriptors are marked incomplete. If neither constructor exists it returns null, and ConvertTo goes on to the existing StiBubbleColumn lookup. I prefer the fifteen-parameter form because more of the column's state travels in the call itself and less depends on the property pass.

Take a plain StiBubbleColumn with Key "k1". Under the present lines the lookup finds the fifteen-parameter constructor, and the result comes from CreateNewInstanceDescriptor with "k1" as the first argument. Under the new lines column.GetType() equals typeof(StiBubbleColumn), the helper is never called, and the same lookup and the same call run. I keep CreateNewInstanceDescriptor for this path on purpose, since it is the inherited route and I have no reason to alter what plain columns receive.

Now take a hypothetical subclass with Key "k1", an extra property Threshold set to 10, and only a parameterless constructor. Today the descriptor names the StiBubbleColumn constructor with fifteen arguments, and Threshold appears nowhere. With the new lines the first lookup on the subclass returns null, the second finds the parameterless constructor, and the descriptor has zero arguments and IsComplete false. The serializer is then expected to write Key, Threshold and the other properties as assignments. If the subclass also had the matching fifteen-parameter constructor, the descriptor would carry fifteen arguments starting with "k1", still with IsComplete false so that Threshold is written too.

The incomplete marker is the part I have to be careful about. In the parameterless case everything depends on the consumer honouring it and on the column properties being settable and not excluded from design-time serialization. The framework's CodeDOM serializer honours it; any other consumer of these descriptors in the program still has to be checked. One that ignores the flag would produce an empty column of the right class where it used to produce a filled column of the wrong one. With the fifteen-parameter constructor, that same consumer would lose only the additions, which is another reason to try it first. Writing a property again after passing it to the constructor is redundant, but it assigns the same value.

A few cases stay as they are. A value that is not a StiBubbleColumn at all still fails when the first property is read, before any of the new code. A subclass with neither constructor still ends up described as StiBubbleColumn, which is lossy but is what it gets now. Constructors that are not public are not considered, because generated code generally could not call them. The comments at the top of the file and beside the cast and the type list also need to mention derived columns, since that list now doubles as the signature a subclass can declare.

Tests should pin four inputs. A plain column yields the StiBubbleColumn constructor with fifteen arguments, as before. A subclass with the matching constructor yields its own constructor, fifteen arguments and IsComplete false. A subclass with only a parameterless one yields that constructor, an empty argument collection and IsComplete false. A subclass with neither yields the StiBubbleColumn constructor. Checking MemberInfo.DeclaringType in each case captures the point of the change directly, and a round trip through the code serializer with one added property would cover the assumption about incomplete descriptors.

@@ -2,8 +2,11 @@
  * Lets the design-time code serializer rebuild a bubble column as a constructor call. CanConvertTo
  * advertises InstanceDescriptor. ConvertTo reads fifteen column properties into a value array,
  * finds the StiBubbleColumn constructor whose parameter types match a parallel type array, and
- * returns a descriptor that pairs the two. Any other target type, a null value or a missing
- * constructor falls through to the inherited StiMeterConverter behaviour.
+ * returns a descriptor that pairs the two. A column of a derived class is described through a
+ * constructor of its own class where it has a usable one, and that descriptor is marked incomplete
+ * so that the serializer also writes the properties the call does not cover. Any other target
+ * type, a null value or a missing constructor falls through to the inherited StiMeterConverter
+ * behaviour.
  */
 #region Usings
 using System;
@@ -16,6 +19,27 @@
 {
     public class StiBubbleColumnConverter : Stimulsoft.Dashboard.Components.Design.StiMeterConverter
     {
+        #region Methods
+        /// <summary>
+        /// Describes a column whose class derives from StiBubbleColumn through a public constructor
+        /// of that class. Returns null if the class has no constructor that can be used.
+        /// </summary>
+        private static InstanceDescriptor CreateDerivedDescriptor(Type columnType, Type[] types, object[] values)
+        {
+            // The same signature as StiBubbleColumn is preferred, because the call then carries all
+            // of the inherited settings. The descriptor is still incomplete: the derived class may
+            // have properties of its own, which only the serializer can write.
+            var info = columnType.GetConstructor(types);
+            if (info != null) return new InstanceDescriptor(info, values, false);
+
+            // Without arguments every setting is left to the serializer.
+            info = columnType.GetConstructor(Type.EmptyTypes);
+            if (info != null) return new InstanceDescriptor(info, null, false);
+
+            return null;
+        }
+        #endregion
+
         #region Methods.Override
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -29,12 +53,14 @@
             if (destinationType == typeof(InstanceDescriptor) && value != null)
             {
                 // value must be a StiBubbleColumn, because every entry of values below reads a
-                // property of column.
+                // property of column. It may also be an instance of a derived class, which inherits
+                // this converter together with the TypeConverter attribute.
                 var column = value as StiBubbleColumn;
 
                 // Position i here must be the type of position i in values. For example, the tenth
                 // entry, StiSummaryColumnType, pairs with column.SummaryType, and the last two
-                // Colors pair with PositiveColor and NegativeColor.
+                // Colors pair with PositiveColor and NegativeColor. A derived column can declare a
+                // public constructor with this same signature to receive the values directly.
                 Type[] types =
                 {
                     typeof(string),
@@ -73,8 +99,18 @@
                     column.NegativeColor
                 };
 
-                // GetConstructor needs an exact match on parameter types; without such a public
-                // constructor info is null and the base conversion runs instead.
+                // A derived column has to be rebuilt as its own class, otherwise the generated code
+                // would turn it into a plain StiBubbleColumn.
+                var columnType = column.GetType();
+                if (columnType != typeof(StiBubbleColumn))
+                {
+                    var descriptor = CreateDerivedDescriptor(columnType, types, values);
+                    if (descriptor != null) return descriptor;
+                }
+
+                // Plain columns, and derived ones without a usable constructor, are described as
+                // StiBubbleColumn. GetConstructor needs an exact match on parameter types; without
+                // such a public constructor info is null and the base conversion runs instead.
                 var info = typeof(StiBubbleColumn).GetConstructor(types);
                 if (info != null) return CreateNewInstanceDescriptor(info, values);
             }
